When a model file carries meshes without names, every resulting layer is called "Default_0", "Default_1" and so on. Many exporters leave mesh names empty but do name the scene objects that hold those meshes, so the user sees meaningless layer names even though the file has good ones. An unnamed mesh should instead take the name of the scene object that uses it. Numbered default names should remain only when no such name exists. Meshes that already have their own name must keep it, and files without a useful object hierarchy must load exactly as they do now.

Today `LoadLayers` takes a layer's name straight from `mesh.Name`. When that is null or empty, it falls back to `"Default_" + numOfMeshes`. The importer keeps a second source of names in the scene's node tree, and `LoadLayers` never looks at it. Each node has a name and a list of indices into `model.Meshes`. Formats such as Collada commonly name the node, which is the object the user sees in the authoring tool, and leave the geometry unnamed. Such a file turns into a list of numbered layers even though the real object names are right there in `model`.

My fix is to build a lookup from mesh index to node name once, at the top of `LoadLayers`, while `model` is still set. The naming step then tries three sources in order: the mesh name, the node name, and the numbered default. `numOfMeshes` starts at 0 and goes up once per pass of the `foreach` over `model.Meshes`, so it is the mesh's index in that collection. It can serve directly as the key into the lookup. I do not search the tree again for each mesh. One depth-first walk before the loop is cheap, and the loop already has a quadratic search by name that I don't want to add to.

The walk skips the root node itself and starts from its children. For some formats the importer puts the meshes directly on the root and gives the root a name it made up, not one taken from the file. Using that name would replace "Default_0" with something just as meaningless, and it would change names for single-mesh files such as STL without any benefit. Nodes with an empty name are passed over, but their children are still visited. A mesh can be instanced by more than one node. Only the first node found in depth-first order is recorded, so the result is deterministic and does not depend on which node the walk reaches last.

There is an obvious alternative: keep the numbered name and append the node name to it. I reject it because the layer name feeds the FBX-suffix normalisation and the `DifferentLayerMap`. A plain object name fits that path the same way a mesh name already does.

Take a Collada file whose single unnamed mesh is referenced by a child node "Bracket". Today the layer is "Default_0". With the lookup it becomes "Bracket". Neither FBX regex matches that name, so `diffname` is "Bracket", the map holds Bracket→Bracket, and the map is dropped as before. For a mesh hanging only on the root, or on nodes with no name, the lookup has no entry, and the name stays "Default_" plus the index exactly as now.

One edge case changes grouping. Assimp usually splits a single object into one mesh per material. Suppose node "Frame" references two unnamed meshes. Today they become separate layers "Default_0" and "Default_1". Afterwards both are named "Frame", so the existing group-by-name step adds the second to the first layer. The material name then comes only from the first mesh, and the duplicate check logs "Duplicated: Frame". This is exactly how two meshes that share a real name are already handled. I accept it because it mirrors what the user sees as one object.

Meshes that have their own name are never affected, because that branch is checked first. The lookup only reads `model` and is filled before `model = null`, so that ordering is unchanged. The `Load` path, the fallback to `FBXReader` and the disposal logic are untouched. The comments that describe naming need to be corrected. The one above the naming block currently says an unnamed third mesh becomes "Default_2", and the `LoadLayers` summary should mention the node names. I qualify `Assimp.Node` so that the name cannot collide with a type from the surrounding namespaces.

A test should cover four cases. First, an unnamed mesh under a named child node gets that node's name. Second, a named mesh keeps its own name even when its node is named differently. Third, a mesh only on the root still gets "Default_N". Fourth, a mesh instanced by two nodes takes the name of the first one in depth-first order. A further case should pin down that two unnamed meshes on one node end up merged into a single layer.

@@ -158,12 +158,24 @@
 
         /// <summary>
         /// Builds one layer per Assimp mesh. Meshes with the same name are merged into the first
-        /// layer that has that name. It also records each layer name against its name with the FBX
-        /// suffix removed.
+        /// layer that has that name. A mesh without a name takes the name of the first scene node
+        /// below the root that references it. It also records each layer name against its name with
+        /// the FBX suffix removed.
         /// </summary>
         protected override ObjectLayer[] LoadLayers(System.IO.Stream reader, ObjectFormat objectFormat, bool normalizeLayerNames, TextDecodingMode textDecodeName, bool stopOnError)
         {
             List<ObjectLayer> layers = new List<ObjectLayer>();
+
+            // Names of the scene nodes that reference each mesh index. The root node is skipped
+            // because its name is usually chosen by the importer, not taken from the file.
+            Dictionary<int, string> meshNodeNames = new Dictionary<int, string>();
+            if (model.RootNode != null && model.RootNode.HasChildren)
+            {
+                foreach (Assimp.Node child in model.RootNode.Children)
+                {
+                    CollectMeshNodeNames(child, meshNodeNames);
+                }
+            }
 
             int numOfMeshes = 0;
             foreach (Mesh mesh in model.Meshes)
@@ -227,11 +239,17 @@
                 }
 
 
-                // Unnamed meshes are named by their position among all meshes. The third mesh, if
-                // unnamed, becomes "Default_2".
+                // Unnamed meshes take the name of the node that references them. If there is none,
+                // they are named by their position among all meshes: the third mesh then becomes
+                // "Default_2".
+                string nodeName;
                 if (mesh.Name != null && mesh.Name != "")
                 {
                     layer.Name = mesh.Name;
+                }
+                else if (meshNodeNames.TryGetValue(numOfMeshes, out nodeName))
+                {
+                    layer.Name = nodeName;
                 }
                 else
                 {
@@ -326,5 +344,32 @@
             return layers.ToArray();
         }
 
+        /// <summary>
+        /// Walks the node tree depth first and records, for each mesh index, the name of the first
+        /// node that references it. Nodes without a name are skipped, but their children are still
+        /// visited.
+        /// </summary>
+        private static void CollectMeshNodeNames(Assimp.Node node, Dictionary<int, string> meshNodeNames)
+        {
+            if (node.HasMeshes && !String.IsNullOrEmpty(node.Name))
+            {
+                foreach (int meshIndex in node.MeshIndices)
+                {
+                    if (!meshNodeNames.ContainsKey(meshIndex))
+                    {
+                        meshNodeNames.Add(meshIndex, node.Name);
+                    }
+                }
+            }
+
+            if (node.HasChildren)
+            {
+                foreach (Assimp.Node child in node.Children)
+                {
+                    CollectMeshNodeNames(child, meshNodeNames);
+                }
+            }
+        }
+
     }
 }
